While scenes load, the rest of the game only learns that loading has finished, through OnDoneHandler. Nothing says how far a load has come, so a loading screen cannot show an honest progress bar. Please make the progress of a load available as a value from 0 to 1, both readable at any time and announced as it rises. Each load should start at 0, never go backwards, and reach 1 before the loading screen is hidden or handed over. Campaign scenes should count for more than additive ones, adjustable in the inspector. OnDoneHandler must behave as it does now.

The only signal a load gives to the outside is OnDoneHandler, raised at the end of every ProcessSceneLoading run. Until then a listener knows nothing beyond the fact that the loading screen has been shown. The information for a better answer already sits in this class: asyncOperators holds the Unity operations of the current load, and each AsyncOperation has a progress value of its own. It is simply never passed on.

I want two ways to get at the figure. An event suits a bar that is already listening, and a readable property suits a bar that is enabled halfway through a load and needs a value immediately. The event follows the shape of OnDoneHandler, static and with a Handler name, so a subscriber treats both alike. It carries a float, so it has to be a separate event. Changing the type of OnDoneHandler would break its subscribers, and the audio sequence player is one of them.

The simplest measure is the number of finished operations divided by the number queued. That moves in coarse steps and says nothing while one scene is loading. Using each operation's own progress gives a smoother figure, but a plain average still treats every scene alike. A campaign scene is probably much heavier than an additive scene such as Essentials, so with an even split the bar would crawl through the first small share and then jump.

So I give the campaign scene a larger weight. How much larger is a matter of content and hardware, and I have no measurement to rest on, so it becomes an inspector field, CampaignSceneWeight, with a starting value of 4 and a range from 1 to 10. At 1 it is the plain average again. The lower bound also keeps anyone from setting a zero or negative weight in the inspector by accident.

To apply that weight I have to know which operation belongs to the campaign scene. An AsyncOperation does not carry its scene name, so this has to be recorded when it is queued. Four loaders queue a campaign scene in Single mode with the same kind of call, and I route all four through one small method, QueueCampaignScene, which remembers the operation and adds it to the queue. The scene name, the mode and the position in the queue stay as they are.

I considered replacing the list with a list of small objects that pair an operation with a weight. That would force every place that touches the queue to change, including those that only add additive scenes. One remembered reference is enough, because each of these loaders queues a single campaign scene. Any operation that is not the remembered one weighs 1, which is the right default for everything else.

The remembered reference can outlive its load. LoadScenes, for one, skips the campaign scene when it is already loaded, and then campaignOperator still points at an earlier operation. That does no harm, because weights are only looked up for operations still in asyncOperators, and the stale one is not among them. There is nothing to reset.

For the calculation I count what is left rather than what is finished. At the start of the coroutine I store the total weight of the queue. On each pass I add up weight times the unfinished fraction of the operations still queued and take one minus that sum over the total. An operation removed because it reports isDone drops out of the sum and so counts as complete, without a separate tally of finished work that could drift from the list.

Take a queue with one campaign scene and four additive scenes, and suppose the campaign scene is half loaded while the rest have not begun. Today a listener hears nothing at that moment. With the new lines the total is 4 plus 4, so 8, the remainder is 2 plus 4, so 6, and the reported progress is 0.25. When the campaign scene is done the remainder is 4 and the progress is 0.5. With equal weights those two figures would be 0.1 and 0.2.

Now take a load whose campaign scene is already in place, with four additive scenes queued. The total is 4, and when the first of them finishes the progress is 0.25. When the last one is removed the remainder is 0 and the result is exactly 1, with no rounding left over. That value goes out before the loop yields, so a bar has a frame at full before the code after the loop runs.

An empty queue needs its own care. The coroutine then skips the wait loop altogether, and dividing by a total of 0 would give no usable number. I treat a total of 0 as complete and update once more after the loop, so such a run still reports 0 and then 1. In an ordinary run that last call finds 1 already reported and raises nothing.

The opening 0 is always raised, even if the property already holds 0 as it does before the first load, so a bar can rely on it as its reset. I raise it after ShowLoadingScreen, because a bar that lives on that screen is probably only enabled at that point. After that a value is announced only when it is higher than the last one. That keeps the bar from moving backwards, even if somebody changes the weight in the inspector during a load, and avoids repeating the same number every frame.

Reaching 1 means that the queued scenes are loaded, not that the screen is gone. The loading screen may still stay up through LoadFake, and I leave that part and the end of the coroutine alone. One thing for subscribers to know is that the new event fires in the middle of the coroutine. An exception thrown from a handler there would stop the load sequence before the screen is hidden, so handlers should do little more than update a display.

A test should subscribe to the new event, run a load and check that the first value is 0, that each later value is higher than the one before, and that the last is 1 and arrives before OnDoneHandler. A second case should run ProcessSceneLoading with nothing queued and expect exactly 0 and 1. It is also worth reading LoadingProgress inside a handler and checking that it equals the value passed in, since the property is set before the event is raised.

@@ -70,6 +70,32 @@
     public static event Action OnDoneHandler;
 
     /// <summary>
+    /// Raised with the loading progress, from 0 to 1, while ProcessSceneLoading runs. Every load
+    /// raises 0 once the loading screen is up, then each higher value it reaches, and 1 before the
+    /// loading screen is hidden or handed to the fake load.
+    /// </summary>
+    public static event Action<float> OnProgressHandler;
+
+    /// <summary>
+    /// Gets the progress of the running load, or of the last load when none is running.
+    /// </summary>
+    /// <value>
+    /// 0 before the first load and at the start of each one, 1 once all queued scenes are loaded.
+    /// </value>
+    public float LoadingProgress
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// How many additive scenes a campaign scene counts for in LoadingProgress. With 1 all scenes
+    /// count the same.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float CampaignSceneWeight = 4f;
+
+    /// <summary>
     /// These two flags pick which campaign and mission scenes LoadScenes and UnloadMissionScenes
     /// use; the mission, special-mission and daily setters each reset them.
     /// </summary>
@@ -108,6 +134,19 @@
     /// each one once it reports isDone.
     /// </summary>
     private List<AsyncOperation> asyncOperators = new List<AsyncOperation>();
+
+    /// <summary>
+    /// The campaign scene operation that was queued last. One left over from an earlier load does
+    /// no harm, because only operations still in asyncOperators are weighed.
+    /// </summary>
+    private AsyncOperation campaignOperator;
+
+    /// <summary>
+    /// Combined weight of all operations that were queued when the load started; LoadingProgress is
+    /// measured against it.
+    /// </summary>
+    private float queuedWeight;
+
     private int currentLevel;
 
     /// <summary>
@@ -305,7 +344,7 @@
 
         // Single mode replaces every loaded scene, so the additive scenes queued after it join a
         // fresh set.
-        asyncOperators.Add(SceneManager.LoadSceneAsync("CampaignBulge", LoadSceneMode.Single));
+        QueueCampaignScene("CampaignBulge");
 
         asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
 
@@ -366,7 +405,7 @@
         // restart or next mission that kept it, only the additive scenes below load.
         if (!SceneManager.GetSceneByName(campaignScene).isLoaded)
         {
-            asyncOperators.Add(SceneManager.LoadSceneAsync(campaignScene, LoadSceneMode.Single));
+            QueueCampaignScene(campaignScene);
         }
 
         asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
@@ -403,7 +442,7 @@
 
         if (!SceneManager.GetSceneByName("CampaignBulge").isLoaded)
         {
-            asyncOperators.Add(SceneManager.LoadSceneAsync("CampaignBulge", LoadSceneMode.Single));
+            QueueCampaignScene("CampaignBulge");
         }
 
         asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
@@ -436,7 +475,7 @@
         asyncOperators.Clear(); // make sure the list is cleared
 
 
-        asyncOperators.Add(SceneManager.LoadSceneAsync(GetDailyCampaignScene(), LoadSceneMode.Single));
+        QueueCampaignScene(GetDailyCampaignScene());
 
         asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
 
@@ -549,6 +588,71 @@
 
 
     /// <summary>
+    /// Queues a campaign scene in Single mode and remembers its operation, so that it can count for
+    /// more than the additive scenes in LoadingProgress.
+    /// </summary>
+    /// <param name="sceneName">The full name of the campaign scene.</param>
+    private void QueueCampaignScene(string sceneName)
+    {
+        campaignOperator = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        asyncOperators.Add(campaignOperator);
+    }
+
+    /// <summary>
+    /// Gets the share of a queued operation in LoadingProgress.
+    /// </summary>
+    private float GetOperatorWeight(AsyncOperation asyncOperator)
+    {
+        return asyncOperator == campaignOperator ? CampaignSceneWeight : 1f;
+    }
+
+    /// <summary>
+    /// Weighs the queue as it is now and reports 0.
+    /// </summary>
+    private void StartLoadingProgress()
+    {
+        queuedWeight = 0f;
+        foreach (AsyncOperation asyncOperator in asyncOperators)
+        {
+            queuedWeight += GetOperatorWeight(asyncOperator);
+        }
+
+        ReportLoadingProgress(0f);
+    }
+
+    /// <summary>
+    /// Works out the progress from what is still queued and reports it if it has risen.
+    /// </summary>
+    private void UpdateLoadingProgress()
+    {
+        // A load that queued nothing has no weight to divide by and counts as complete.
+        float progress = 1f;
+        if (queuedWeight > 0f)
+        {
+            // Finished operations have left the queue, so they add nothing to the remainder.
+            float remainingWeight = 0f;
+            foreach (AsyncOperation asyncOperator in asyncOperators)
+            {
+                remainingWeight += GetOperatorWeight(asyncOperator) * (1f - asyncOperator.progress);
+            }
+            progress = 1f - remainingWeight / queuedWeight;
+        }
+
+        if (progress > LoadingProgress)
+        {
+            ReportLoadingProgress(progress);
+        }
+    }
+
+    private void ReportLoadingProgress(float progress)
+    {
+        // Set first, so that a handler reading LoadingProgress sees the value it was given.
+        LoadingProgress = progress;
+        if (OnProgressHandler != null)
+            OnProgressHandler(progress);
+    }
+
+    /// <summary>
     /// Handles the loading of the selected scenes.
     /// </summary>
     /// <returns></returns>
@@ -557,6 +661,7 @@
         // If nothing was queued, the wait loop is skipped and the coroutine finishes in the same
         // frame.
         LoadingScreen.Instance.ShowLoadingScreen();
+        StartLoadingProgress();
 
         Debug.LogWarning("<color=green>Would show Heyzap banner ad here</color>");
         if (ChiefMediationHandler.Instance != null)
@@ -575,8 +680,12 @@
                     asyncOperators.RemoveAt(i);
                 }
             }
+            UpdateLoadingProgress();
             yield return null;
         }
+
+        // An empty queue never enters the loop, so its full progress is reported here.
+        UpdateLoadingProgress();
 
         // When an ad may be shown, the loading screen stays up through LoadFake instead of being
         // hidden.
